Keyboard users get stuck on UTabControl. When the page after the current one is disabled for them, Ctrl+Tab or Ctrl+PageDown simply does nothing. The disabled page's selection is cancelled, so the user can never reach the enabled pages beyond it without a mouse. The same happens backwards with Ctrl+Shift+Tab and Ctrl+PageUp.

Keyboard page switching should skip disabled pages and land on the next enabled page in the chosen direction. Ctrl+Tab should wrap around the ends. Disabled pages must still never become selected.

The control guards disabled pages in two places. OnSelecting cancels any selection whose target page reports IsTabPageEnabled() as false, and returns before base.OnSelecting. OnVisibleChanged moves away from a disabled selected page when the control becomes visible, using a hand-written scan over TabPages. Both guards keep a disabled page from being shown. Neither helps a user who is moving through the pages rather than jumping straight to one.

The gap is keyboard navigation. The stock TabControl probably handles Ctrl+Tab and its relatives in its key handling by moving the selection exactly one step. That step raises Selecting for the neighbouring page. If that page is disabled, the override cancels it and the selection stays put.

Take pages A (enabled), B (disabled) and C (enabled), with A selected. Today Ctrl+Tab asks for B, the request is cancelled, and A stays selected. Pressing it again repeats the same cancelled step, so C is unreachable from the keyboard. With the change, Ctrl+Tab from A selects C directly. Ctrl+Shift+Tab from A wraps backwards past the start and also lands on C, skipping nothing that is enabled.

I want one direction-aware search used by both the keyboard path and the visibility check, instead of a second copy of the foreach loop. The search will be a private FindNextEnabledTab(startIndex, forward, wrap). It steps from startIndex in the given direction. It returns the first page whose IsTabPageEnabled() is true. It returns null in three cases: the end is reached and wrapping is off, the walk comes back round to startIndex, or every other page has been visited. The loop runs at most TabPages.Count steps, so an empty collection returns null immediately.

CheckPermissionForCurrTabAndChangeIfNeeded can call this with startIndex -1, forward, no wrap. That visits indices 0 through Count-1 in order, which is exactly the order the current foreach uses. The current loop skips the selected page explicitly. With the search, the selected page is known to be disabled at that point, so it can never be returned anyway. Behaviour on becoming visible therefore stays the same: first enabled page in TabPages order, or no change when none is enabled. The comment there needs rewording, since it describes the scan that the search now does.

For the keys, I override OnKeyDown. I handle Control with Tab, PageDown or PageUp, and leave any combination including Alt alone. The direction comes from the key. For Tab, Shift reverses the direction. PageDown is forward and PageUp is backward. Tab wraps around the ends, and the page keys stop at the ends.

When a target is found it is assigned to SelectedTab. That still passes through OnSelecting, which lets it through because the page is enabled, so Selecting subscribers still see the real move. When no enabled target exists, the selection simply stays.

In both cases I set Handled and return without calling base.OnKeyDown. If base ran, the stock handling would probably take its own single step as well, either undoing the skip or stopping on a disabled page again. The cost, which callers could notice, is that KeyDown subscribers no longer receive these four key combinations. This mirrors how OnSelecting already withholds events for moves that the control takes over. Every other key still goes through base.OnKeyDown unchanged.

An alternative would be to change OnSelecting so that, on cancelling, it redirects to the next enabled page. But Selecting is also raised for mouse clicks and for code setting SelectedIndex. Silently jumping somewhere the caller did not ask for would be surprising, and it could recurse through OnSelecting. Intercepting the navigation keys keeps the redirect limited to the one case where "move one along" is the actual intent.

Edge cases follow from the search. With a single enabled page and everything else disabled, Ctrl+Tab loops back to the start index and returns null, so nothing changes. When SelectedIndex is -1, forward search begins at index 0, and backward search with wrap begins at the last page. When the selected page is itself disabled, for example right after permissions changed while the control was visible, keyboard navigation still moves off it to an enabled neighbour.

The header comment should mention the keyboard behaviour. Tests should pin down several things: Ctrl+Tab from A lands on C in the A/B/C case; Ctrl+Shift+Tab wraps; Ctrl+PageDown on the last enabled page stays put; and the visible-time fallback still picks the first enabled page in order.

@@ -1,6 +1,8 @@
 /*
  * Tab control that keeps users off tab pages for which IsTabPageEnabled returns false, both when a
  * user selects a page and when the control becomes visible with such a page already selected.
+ * Keyboard navigation (Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown, Ctrl+PageUp) skips such pages
+ * instead of stopping on them.
  */
 using System;
 using System.Windows.Forms;
@@ -29,21 +31,46 @@
 
         private void CheckPermissionForCurrTabAndChangeIfNeeded()
         {
-            // Scans TabPages in order and moves to the first other enabled page; if none is
-            // enabled, the disabled selection is left as it is.
+            // Moves to the first enabled page in TabPages order (the selected page is disabled, so
+            // it is never picked); if none is enabled, the disabled selection is left as it is.
             if (SelectedTab != null && !SelectedTab.IsTabPageEnabled())
             {
-                TabPage ToSet = null;
-                foreach (TabPage tp in TabPages)
-                    if (tp != SelectedTab && tp.IsTabPageEnabled())
-                    {
-                        ToSet = tp;
-                        break;
-                    }
-
+                TabPage ToSet = FindNextEnabledTab(-1, true, false);
                 if (ToSet != null)
                     SelectedTab = ToSet;
             }
+        }
+
+        /// <summary>
+        /// Steps from startIndex in the given direction and returns the first enabled page, or null
+        /// when the end is reached without wrapping or the walk comes back to startIndex.
+        /// </summary>
+        private TabPage FindNextEnabledTab(int startIndex, bool forward, bool wrap)
+        {
+            int count = TabPages.Count;
+            int index = startIndex;
+            for (int step = 0; step < count; step++)
+            {
+                index += forward ? 1 : -1;
+                if (index >= count)
+                {
+                    if (!wrap)
+                        return null;
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    if (!wrap)
+                        return null;
+                    index = count - 1;
+                }
+
+                if (index == startIndex)
+                    return null;
+                if (TabPages[index].IsTabPageEnabled())
+                    return TabPages[index];
+            }
+            return null;
         }
 
         protected override void OnSelecting(TabControlCancelEventArgs e)
@@ -56,6 +83,24 @@
                 return;
             }
             base.OnSelecting(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+Tab / Ctrl+Shift+Tab (wrapping) and Ctrl+PageDown / Ctrl+PageUp (stopping at the
+            // ends) jump to the next enabled page. The keys are consumed here and base.OnKeyDown is
+            // skipped so the stock one-step navigation does not run as well.
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.Tab || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+            {
+                bool forward = e.KeyCode == Keys.Tab ? !e.Shift : e.KeyCode == Keys.PageDown;
+                bool wrap = e.KeyCode == Keys.Tab;
+                TabPage ToSet = FindNextEnabledTab(SelectedIndex, forward, wrap);
+                if (ToSet != null)
+                    SelectedTab = ToSet;
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         #region Component Designer generated code
